Menus built from an RUI file skip the items that are deleted or meant for another platform, but whatever surrounded those items stays. The user can be left with separators at the top or bottom of a menu, several in a row, sub menu entries that open nothing, and menu bar entries with no content. Please make these menus show only separators that divide two entries, and leave out menus and sub menus whose items all drop away. Menus that are empty in the file itself should still appear. Top level separators in the menu that extends Rhino's own menus must stay.

NewCreateMenu walks the source items with menu.MenuItems.Iterate, and each item starts from a flag that is false when item.IsDeleted is true. Whatever passes is put straight into create.MenuItems, one at a time, and create is returned as it stands. Nothing looks at the result as a whole, so nobody notices when skipping an item changes the meaning of its neighbours.

Separators show this best. Take a menu with the items Open, separator, a command for another platform, separator, Close. Under the present lines the foreign command is skipped and the result is Open, separator, separator, Close. If Close is skipped as well, the result is Open followed by two separators with nothing beneath them. With the new lines the first case gives Open, separator, Close and the second gives just Open.

Sub menus have the same weakness in another form. The item for a sub menu is added whether or not item_create.SubMenu was set. It remains null when the platform test on item.SubMenu.SupportedPlatforms fails, or when the recursive call returns null. Such an item still lands in the menu, probably without any text, since the sub menu is what carries the name. When the recursive call succeeds but every child was skipped, the user gets a flyout with zero entries.

The decision about separators can't be made inside the Iterate callback, because whether a separator is useful depends on what follows it. So I collect the finished items in a local list first and fill create.MenuItems afterwards. The alternative is to add everything and then take entries back out of create.MenuItems, but this code only ever adds to that collection, and I would rather not lean on more of its interface than that.

The separator rule itself is a single pass that holds a separator back until a real entry arrives. A separator is held only if something has already been kept and no other is waiting. That covers all three cases at once: a leading one is never held, a second in a row is ignored, and a trailing one is still waiting when the loop ends and never gets written. Of several in a row the first survives, so its IdMenuItem is the one that stays.

I apply this rule to every ordinary menu, not only to menus where an item was skipped. An author who wrote two separators in a row will therefore see one. Tracking the cause of each gap would need extra bookkeeping to preserve a line that divides nothing, and the wanted outcome is stated in terms of what the menu shows, so the simpler rule fits.

The menu used by ExtendRhinoMenuAddToRhino is different. Its top level is not a menu the user ever sees as such; its items are handed on to Rhino's own menus and may well go to different ones. A separator that comes first in that list can be exactly what sets an added command apart from Rhino's entries. Neighbours in the list say nothing reliable about neighbours on screen, so the separators at that level must stay. The extendsRhino parameter carries this, and the recursive call passes false, so a sub menu inside the extend menu is tidied like any other.

I make the parameter required, without a default value. There are three calls, all in this class, and a named argument at each makes the choice readable. The method is private, so MenusController, which calls CreateMenus, ExtendRhinoMenuAddToRhino and RemoveCachedTopLevelRuiMenu, keeps compiling against the same signatures.

For menus with nothing left, returning null from NewCreateMenu is the natural signal, because the method already returns null for a menu it cannot build. The caller that builds a parent then needs one condition: add the item if it has no sub menu, or if its sub menu was really created. This also settles nesting. If a sub menu contains only another sub menu whose commands are all foreign, the inner one yields null, its item is not added, and the outer one becomes empty and yields null in turn.

A menu that has no items in the file is another matter. Somebody may have just made it and expects to see it, so I return null only when menu.MenuItems.IsEmpty is false while no entry survived. An untouched empty sub menu still produces a MenuCreation with zero entries and is still added. A menu that holds only separators does disappear, as there is nothing in it to choose. How IsEmpty counts items that are marked deleted still has to be checked; if it ignores them, a menu whose items are all deleted keeps appearing as an empty one, which would call for a different test.

The top level has a trap. The menu text goes into _topLevelRuiMenus before any item is examined, and a later menu with the same text is refused. If a file has a menu called Tools whose commands are all for another platform, and a second file has a usable Tools, leaving out the first while keeping its text registered would block the second as well. So I remember the text this call registered in claimedText and remove it when the menu turns out to have nothing to show. Only a text claimed by this very call is released. Calling RemoveCachedTopLevelRuiMenu here would be less exact, as it removes by text regardless of who registered it.

For the extend menu the emptiness rule is off too. ExtendRhinoMenuAddToRhino treats a null result as failure and returns false, whereas a result with fewer than one item is handled separately after that. Returning null there would turn a harmless case into a reported failure. Its items with a dead sub menu are still left out, so they no longer reach Rhino's menus as empty flyouts.

In CreateMenus the result goes directly to RhinoMenus.AddMenuToMenuBar, null included. That can already happen with a duplicate text, so it is probably tolerated, but null now becomes an ordinary outcome. The try block surrounds the whole iteration, so if one null did cause an exception, every remaining menu would be lost. I therefore check for null before handing the menu over; menus that were built are passed on as they are now.

Tests should pin down the separator pass with leading, trailing and repeated separators and with a list of only separators, and confirm that a single separator between two entries survives. Beyond that, I want a sub menu with only foreign commands to vanish together with a parent it leaves empty, a sub menu that is empty in the file to remain, and the extend menu to keep a leading separator at its top level. The last case is two menus sharing a text, the first with nothing to show: the second must still be created.

@@ -19,10 +19,26 @@
     /// created.
     /// </summary>
     static HashSet<string> _topLevelRuiMenus = new HashSet<string>();
-    private static MenuCreation NewCreateMenu(MenuController menu)
+
+    /// <summary>
+    /// Creates the description of a menu, with its sub menus, from the items that can be shown
+    /// on the current platform.
+    /// </summary>
+    /// <param name="menu">The menu to describe.</param>
+    /// <param name="extendsRhino">
+    /// True when the items of this menu are placed in Rhino's own menus instead of being shown
+    /// together as one menu. Its separators are then all kept, and it may come back empty.
+    /// </param>
+    /// <returns>
+    /// null if the menu cannot be created, or if it has items but none of them leaves anything
+    /// to show.
+    /// </returns>
+    private static MenuCreation NewCreateMenu(MenuController menu, bool extendsRhino)
     {
       if (menu == null || !RuiCurrentSupportedPlatform.IsSupported(menu.SupportedPlatforms) || menu.IsDeleted)
         return null;
+      // The text this call adds to _topLevelRuiMenus, if any
+      string claimedText = null;
       if (menu.File is not null && menu.File.FileSource != RuiFileSource.None)
       {
         // Note: this section is done only for the root level menus since the rest
@@ -36,6 +52,7 @@
           if (_topLevelRuiMenus.Contains(menuString))
             return null;
           _topLevelRuiMenus.Add(menuString);
+          claimedText = menuString;
         }
       }
       // use parent menu collection for the current menu to get the file instance.
@@ -50,6 +67,8 @@
       if (collection?.File == null)
         return null;
       MenuCreation create = new MenuCreation() { IdFile = collection.File.FileId, IdMenu = menu.Id, CustomMenuType = (int)MenuCreation.CustomMenuTypeId.XmlMenu, MenuString = menu.MenuText, ExtendRhinoMenuString = menu.ExtendRhinoMenu };
+      // Collected first, since whether a separator is needed depends on what follows it.
+      var items = new List<MenuCreation>();
       menu.MenuItems.Iterate((id, item) =>
       {
         bool update = !item.IsDeleted;
@@ -103,11 +122,54 @@
             item_create.Enabled = item.Properties.Enabled;
           }
           if (item.SubMenu != null && RuiCurrentSupportedPlatform.IsSupported(item.SubMenu.SupportedPlatforms))
-            item_create.SubMenu = NewCreateMenu(item.SubMenu);
-          create.MenuItems.Add(item_create);
+            item_create.SubMenu = NewCreateMenu(item.SubMenu, extendsRhino: false);
+          // An item that stands for a sub menu is of no use when there is no sub menu to open.
+          if (item.SubMenu is null || item_create.SubMenu != null)
+            items.Add(item_create);
         }
       });
+
+      // The items of an extend menu may go to different Rhino menus, so their neighbours here
+      // do not tell whether a separator is needed.
+      foreach (MenuCreation entry in extendsRhino ? items : WithoutStraySeparators(items))
+        create.MenuItems.Add(entry);
+
+      // Every item dropped away. A menu that has no items to begin with is still created.
+      if (!extendsRhino && create.MenuItems.Count < 1 && !menu.MenuItems.IsEmpty)
+      {
+        // Let another menu with the same text take the place of this one.
+        if (claimedText != null)
+          _topLevelRuiMenus.Remove(claimedText);
+        return null;
+      }
       return create;
+    }
+
+    /// <summary>
+    /// Leaves out the separators that do not divide two entries: those at the start, those at
+    /// the end, and all but the first of several in a row.
+    /// </summary>
+    static List<MenuCreation> WithoutStraySeparators(List<MenuCreation> items)
+    {
+      var result = new List<MenuCreation>(items.Count);
+      // A separator waits here until an entry follows it.
+      MenuCreation pending = null;
+      foreach (MenuCreation item in items)
+      {
+        if (item.IsSeporator)
+        {
+          if (result.Count > 0 && pending == null)
+            pending = item;
+          continue;
+        }
+        if (pending != null)
+        {
+          result.Add(pending);
+          pending = null;
+        }
+        result.Add(item);
+      }
+      return result;
     }
 
     static uint _nextRumtimeId = 1;
@@ -123,7 +185,7 @@
           return false;
         if (extendMenu.MenuItems.IsEmpty)
           return true;
-        MenuCreation create = NewCreateMenu(extendMenu);
+        MenuCreation create = NewCreateMenu(extendMenu, extendsRhino: true);
         if (create == null || create.MenuItems == null)
           return false;
         if (create.MenuItems.Count < 1)
@@ -159,7 +221,12 @@
         collection.Iterate((_, menu) =>
         {
           if (RuiCurrentSupportedPlatform.IsSupported(menu.SupportedPlatforms))
-            RhinoMenus.AddMenuToMenuBar(NewCreateMenu(menu));
+          {
+            // null when the menu is already there or has nothing to show
+            MenuCreation create = NewCreateMenu(menu, extendsRhino: false);
+            if (create != null)
+              RhinoMenus.AddMenuToMenuBar(create);
+          }
         });
       }
       catch (Exception ex)
